When players reset a password or phone number, the verification-code prompt only accepts a code typed as exactly six characters. A code pasted as "123 456" or "123-456" is refused, and digits typed in full-width form are taken as they stand. Both prompts should accept these common ways of writing the code and treat them as the plain six digits, so that a correct code is not turned away.

Both prompt callbacks, InputRespForWWW and InputRespForWWW4ResetPhone, return on an empty resp and then look only at resp.Length != 6. The text is measured exactly as the player entered it, so separators count towards the length. The error text says the code is six digits, yet a player who pastes the right six digits with a space in the middle gets that same error. Full-width digits, which a Chinese input method readily produces, have the opposite trouble: six of them satisfy the length check and continue as characters that are not the ASCII digits the server probably compares against.

I want one small helper that cleans the text, called by both callbacks before the length check. The two prompts follow the same rule today, and repeating the loop in each would let them drift apart. Cleaning inside DlgInput is the other option, but that dialog is handed a prompt and a callback, so it is probably general, and removing spaces or hyphens could spoil other kinds of input. Raising the allowed length would be worse, because it would let wrong codes through without making the pasted ones usable.

The helper drops whitespace and the ASCII hyphen, maps U+FF10 to U+FF19 onto '0' to '9', and keeps every other character. Take "123 456": its length is 7 now, so it is refused; cleaned, it is "123456" with length 6 and passes. Take "１２３４５６": its length is 6 both before and after, but afterwards resp holds "123456" in ASCII. I assign the result back to resp, so everything later in each callback works with the cleaned text, and a leading zero survives because the code stays a string throughout.

The order of the checks matters. I keep the empty check first, on the raw text, so an empty answer still does nothing. An answer of only spaces is not empty, so it reaches the length check and gets the error, as it does now for any length but six; cleaning first would make it vanish silently. One result does change for the player: "123 45" has six characters and passes the length check today, while the cleaned "12345" has five and is refused on the spot. That is right, since it was never a six-digit code. I leave letters alone, so "12a456" still passes the length check; refusing it is a separate decision, and the summary comment should keep saying that only the length is checked, now after the cleaning.

Tests should pin "123456" passing through unchanged, "123 456", "123-456" and the full-width form all giving "123456", "012 345" keeping its zero, and "123 45" and a blank answer both leading to the error. Each case is worth running through both callbacks, because the phone prompt has its own copy of the check and could easily miss the call.

@@ -596,12 +596,33 @@
 	}
 
 	/// <summary>
-	/// Callback for the verification-code prompt. An empty input does nothing, and any input that
-	/// is not exactly 6 characters shows an error and reopens the prompt with the same data. Only
-	/// the length is checked, not whether the characters are digits.
+	/// Cleans a verification code as typed or pasted: whitespace and '-' are dropped, and
+	/// full-width digits become ASCII digits, so "123 456" gives "123456". Every other character
+	/// is kept, which leaves the length check to the caller.
+	/// </summary>
+	static string NormalizeVerifyCode(string input) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in input) {
+					if (char.IsWhiteSpace(c) || c == '-') { continue; }
+					// U+FF10 to U+FF19 are the full-width forms of 0 to 9.
+					if (c >= '\uFF10' && c <= '\uFF19') {
+							sb.Append((char)('0' + (c - '\uFF10')));
+					} else {
+							sb.Append(c);
+					}
+			}
+			return sb.ToString();
+	}
+
+	/// <summary>
+	/// Callback for the verification-code prompt. An empty input does nothing. Any other input is
+	/// cleaned by NormalizeVerifyCode, and if the result is not exactly 6 characters, an error is
+	/// shown and the prompt reopens with the same data. Only the length is checked, not whether
+	/// the characters are digits.
 	/// </summary>
 	void InputRespForWWW(object obj, string resp) {
 			if (string.IsNullOrEmpty(resp)) { return; }
+			resp = NormalizeVerifyCode(resp);
 			JsonData data = obj as JsonData;
 			if (resp.Length != 6) {
 					DlgMsg.Show("输入错误，验证码是6位数字", 3f, null);
@@ -617,6 +638,7 @@
 
 	void InputRespForWWW4ResetPhone(object obj, string resp) {
 			if (string.IsNullOrEmpty(resp)) { return; }
+			resp = NormalizeVerifyCode(resp);
 			JsonData data = obj as JsonData;
 			if (resp.Length != 6) {
 					DlgMsg.Show("输入错误，验证码是6位数字", 3f, null);
